The settings file is rewritten in place on every property change. If the process dies or the disk fills up partway through a write, the file is left truncated. On the next start it cannot be read, so defaults are used, and the first setting that changes then writes those defaults over it. The user's configuration is lost without a trace. Saving should never leave a half-written settings file. The previous good copy should be kept next to it, and loading should fall back to that copy before resorting to defaults. Concurrent saves must not interleave.

Today `Save` opens the target with `File.CreateText(SavePath)` and serializes `Data` straight into it. `CreateText` truncates the file at once, so from that moment until the writer is disposed the only copy of the settings on disk is incomplete. The constructor hooks `PropertyChanged` to `Save()`, so this window opens on every single setting change, not just at shutdown. Main loads its config this way with `SaveIfNew` set, and so do the tests, so this path is the normal one.

The damage comes from combining that with `Load`. If the file exists but `Deserialize` throws, `Load` logs the error and hands back `new T()`. The comment promises the file is "left untouched", and it is at load time. But the first property change on those defaults calls `Save`, which overwrites the broken file. Take a config path of NexusSync.cfg. A crash during a write leaves it empty or cut off mid-element. The next start reads defaults. One toggle later, NexusSync.cfg holds nothing but defaults and the old values are gone.

The fix I want is the usual write-then-swap. Serialize into SavePath + ".tmp" first. Only when that stream is fully written and closed, move it into place. If the target already exists I use `File.Replace(TempPath, SavePath, SavePath + ".bak")`, which swaps the files and keeps the previous version as the backup in one call. If the target does not exist yet, `File.Replace` would throw, so I fall back to `File.Move`. After a successful save of NexusSync.cfg, the directory holds the new NexusSync.cfg and the prior one as NexusSync.cfg.bak. A crash during serialization only damages NexusSync.cfg.tmp, which the next `CreateText` simply truncates and rewrites.

I considered just writing a copy of the old file before writing the new one. That still leaves the main file truncated mid-write, and it doubles the I/O for no gain. I also considered skipping the save when `Load` fell back to defaults. But callers rightly expect setting changes to persist, and a user who fixes their settings in the UI should not lose them again. With the swap, that first save does no harm anyway: `File.Replace` moves the unreadable file into the .bak slot rather than destroying it, so it can still be inspected by hand.

`Load` gets a second chance. I pull the read into a small `Read` helper so the main file and the backup use the same code. When the main file throws, `Load` looks for Path + ".bak". If that reads, it logs a warning that carries the original exception and returns the restored data, still bound to the original `Path`. If the backup is missing or also throws, any backup error is logged, then the original error with the unchanged "Using default settings." text, and defaults are returned as before. The missing-file branch and `SaveIfNew` stay exactly as they are. The doc comment gets rewritten to describe the fallback order and to say that `Load` itself writes nothing in these cases.

One edge case matters. After a restore from backup, the main file is still the broken one, so the next `Save` rotates that broken file into .bak and overwrites the good backup. That is acceptable, because by then the main file holds the restored data. Saves with an explicit `SavePath` keep their own .tmp and .bak beside that path, so an export to another location never touches the live backup.

Since every property change triggers `Save`, two changes on different threads could run it at once. Both would then write the same .tmp file and race on the replace. A per-instance `SaveLock` around the whole body serializes them. It does not stop `Data` from being mutated during serialization, but that was never guaranteed and is outside this change. The error handling keeps its shape: any failure, including one from `File.Replace`, lands in the same `Log.Error` with the same message. The on-disk XML format is untouched, so existing files load as before.

A test should pin down the following. Saving twice leaves a .bak holding the first content. Load with a garbage main file and a valid .bak returns the backup's values. Load with both files unreadable returns defaults and leaves both files byte for byte. A first save into a fresh directory creates the file without needing a .bak.

@@ -14,6 +14,10 @@
     {
         private static readonly Logger Log = LogManager.GetLogger("NexusConfig");
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(T));
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private readonly object SaveLock = new object();
 
         public string Path { get; }
         public T Data { get; }
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// A missing file gives defaults, written to disk when SaveIfNew is set. A file that cannot
-        /// be read also gives defaults, and is left untouched.
+        /// be read falls back to the backup kept by the last save, and to defaults if that cannot be
+        /// read either. Load never writes in these cases.
         /// </summary>
         public static SharedPersistent<T> Load(string Path, bool SaveIfNew = true)
         {
@@ -36,11 +41,24 @@
             {
                 try
                 {
-                    using (var Reader = File.OpenText(Path))
-                        return new SharedPersistent<T>(Path, (T)Serializer.Deserialize(Reader));
+                    return new SharedPersistent<T>(Path, Read(Path));
                 }
                 catch (Exception e)
                 {
+                    var BackupPath = Path + BackupSuffix;
+                    if (File.Exists(BackupPath))
+                    {
+                        try
+                        {
+                            var Restored = new SharedPersistent<T>(Path, Read(BackupPath));
+                            Log.Warn(e, $"Unable to read {Path}! Using the backup in {BackupPath}.");
+                            return Restored;
+                        }
+                        catch (Exception BackupError)
+                        {
+                            Log.Error(BackupError, $"Unable to read {BackupPath}!");
+                        }
+                    }
                     Log.Error(e, $"Unable to read {Path}! Using default settings.");
                     return new SharedPersistent<T>(Path, new T());
                 }
@@ -55,18 +73,32 @@
         public void Save(string SavePath = null)
         {
             SavePath = SavePath ?? Path;
-            try
+            var TempPath = SavePath + TempSuffix;
+            lock (SaveLock)
             {
-                var Directory = System.IO.Path.GetDirectoryName(SavePath);
-                if (!string.IsNullOrEmpty(Directory))
-                    System.IO.Directory.CreateDirectory(Directory);
-                using (var Writer = File.CreateText(SavePath))
-                    Serializer.Serialize(Writer, Data);
+                try
+                {
+                    var Directory = System.IO.Path.GetDirectoryName(SavePath);
+                    if (!string.IsNullOrEmpty(Directory))
+                        System.IO.Directory.CreateDirectory(Directory);
+                    using (var Writer = File.CreateText(TempPath))
+                        Serializer.Serialize(Writer, Data);
+                    if (File.Exists(SavePath))
+                        File.Replace(TempPath, SavePath, SavePath + BackupSuffix);
+                    else
+                        File.Move(TempPath, SavePath);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, $"Unable to save {SavePath}!");
+                }
             }
-            catch (Exception e)
-            {
-                Log.Error(e, $"Unable to save {SavePath}!");
-            }
+        }
+
+        private static T Read(string FilePath)
+        {
+            using (var Reader = File.OpenText(FilePath))
+                return (T)Serializer.Deserialize(Reader);
         }
     }
 }
